The audio clip library can only be filled by reaching into its parallel name and entry lists by hand, as the example scene and the scene test do today. Every caller has to keep each name list in step with its entry list itself. The update event that audio sources subscribe to is never raised, so a source keeps stale clips after the library changes.

The library should let callers add lists, types and groups, replace a group's clips and remove groups by name. Names and entries should stay in step, and subscribers should hear of each change once.

Right now the manager is a read-only lookup over a three-level structure. `listTypes` holds list names. `groupMasterLists` holds one entry per list in the same order. Each `GroupMasterList` pairs a `content` list of type names with a `types` list. Each `GroupTypeList` pairs `content` again with `groups`. `GetTypeList` and `GetGroup` resolve names to entries through `IndexOf`. Nothing in the class adds to these lists, and nothing raises `AudioClipManagerUpdate`, although its comment says it occurs when the lists have been changed.

So every place that builds a library does it by hand. The example program adds the list name to `listTypes`, creates a `GroupMasterList` and adds it to `groupMasterLists`, then does the same one level down. The scene test looks a master list up through `listTypes.IndexOf` and adds a `GroupTypeList` and an `AudioClipGroup` straight into the public lists. The player audio source unsubscribes `UpdateListClips` from the event, and the tests subscribe it. That handler is therefore meant to refresh a source's clips, but since the event never fires, it never runs.

The cost of the hand-built approach is that the pairing is easy to break. If someone adds a type name to `content` and forgets the `GroupTypeList`, or adds the entry without the name, `IndexOf` returns an index that points at the wrong entry or past the end. The only lookup rule the class has, match the name in `content` and then use the same index in the parallel list, is repeated by every writer. What I want is for the class to own its writes the way it owns its reads.

I plan `AddList`, `AddType`, `AddGroup` and `RemoveGroup` as public methods.

`AddList` returns the list's `GroupMasterList` and creates it only when the name is missing. `AddType` creates the list if needed, then the type. Both return the existing entry when the name is already there. That matches how `IndexOf` treats names: only the first match counts, so a second entry with the same name would be unreachable anyway.

`AddGroup` creates whatever list and type are missing. It finds the group by `name`, the same way `GetGroup` does with `Find`, and creates it if absent. It sets the group's clips to a fresh copy of what was passed, and makes sure the group name is in the type's `content`. `RemoveGroup` removes every group of that name and its name from `content`. It returns whether anything went away.

I considered letting `AddGroup` call the public `AddType`, which calls `AddList`, and raising the event in each. That is the shortest route, but it is wrong for subscribers. A first `AddGroup("World", "Ambience", "Default", clips)` on an empty manager would fire the event three times, once per level. Each firing would make a listener like `UpdateListClips` rebuild its clips.

Instead, two private helpers, `FindOrAddList` and `FindOrAddType`, do the finding and creating. They set a `ref bool changed` flag when they create something. The public methods raise the event once at the end, and only if something changed. `AddGroup` always raises, because it always replaces the clips. Raising goes through a small private method that copies the delegate before invoking it, so the event losing its last handler between the null check and the call is harmless.

`GetTypeList` keeps its contract but resolves through a new private `FindTypeList`, which returns null when the list or type is missing. `RemoveGroup` shares the same lookup instead of a third copy of the two `IndexOf` checks. I also correct the comments. The event comment now names the methods that raise it. `GetTypeList`'s return comment now says the non-empty result is the library's own list, so changes made to it directly bypass the event. The `content` comment on `GroupTypeList` and the class summary say how names and entries are kept in step.

On an empty manager, calling `GetTypeList("World", "Ambience")` gives a new empty list today and still does afterwards. `GetGroup("World", "Ambience", "Default")` gives an empty clip list both before and after. Now take a first `AddGroup("World", "Ambience", "Default", clips)` with two clips. It leaves `listTypes` as ["World"], the master list's `content` as ["Ambience"], and the type's `content` as ["Default"]. `groups` holds one group with both clips, and the event fires exactly once. `GetGroup` then returns a two-clip list. A second `AddGroup` with one clip replaces that group's clips rather than adding a second "Default", leaves `content` unchanged, and fires once more. `RemoveGroup` on that name returns true and fires once. A second `RemoveGroup` returns false and fires nothing, as does removing from a list or type that is not there.

Edge cases. The scene test adds groups to `groups` without adding the name to `content`. `AddGroup` finds such a group by name and adds the missing name, and `RemoveGroup` removes it whether or not its name was listed. Clips are copied, so later changes to the caller's collection do not reach the library, just as `GetGroup` hands out copies the other way. Passing null for the clips throws in the `List` constructor. That seems acceptable, since an empty group should be passed as an empty collection. Empty lists and types stay after their last group is removed. Pruning them would change what `listTypes[0]` and `content[0]` point at for the player audio source's defaults.

None of the existing public members change name or shape. The example and the scene test still compile and get the same lookups. They can move to the new methods later.

A test should pin down several things. After `AddGroup` on a fresh manager, `GetGroup` returns the clips and the subscriber count is one. Repeating `AddGroup` replaces the clips without a duplicate name. `AddList` and `AddType` on existing names return the same instances and fire nothing. `RemoveGroup` returns true then false, firing once. `GetTypeList` for a missing list is still empty.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The library of audio clips: named lists, each holding named types, each holding named groups of clips.
+/// Changes made through its methods keep names and entries in step and are announced by AudioClipManagerUpdate.
 /// </summary>
 public class AudioClipManager : MonoBehaviour
 {
@@ -29,7 +30,7 @@
     public class GroupTypeList
     {
         /// <summary>
-        /// The names of the groups.
+        /// The names of the groups, kept in step with groups by AddGroup and RemoveGroup.
         /// </summary>
         public List<string> content = new List<string>();
         /// <summary>
@@ -49,27 +50,64 @@
     public List<GroupMasterList> groupMasterLists = new List<GroupMasterList>();
 
     /// <summary>
-    /// Occurs when the lists of clips have been changed.
+    /// Occurs once for each call to AddList, AddType, AddGroup or RemoveGroup that changes the lists of clips.
     /// </summary>
     public event System.Action AudioClipManagerUpdate;
 
     /// <summary>
+    /// Adds a list, unless a list of that name is already there.
+    /// </summary>
+    /// <param name="list">The name of the list.</param>
+    /// <returns>The list of that name.</returns>
+    public GroupMasterList AddList(string list)
+    {
+        bool changed = false;
+        GroupMasterList masterList = FindOrAddList(list, ref changed);
+        if (changed)
+            OnAudioClipManagerUpdate();
+        return masterList;
+    }
+
+    /// <summary>
+    /// Adds a type to a list, adding the list as well when it is not there.
+    /// </summary>
+    /// <param name="list">The list holding the type.</param>
+    /// <param name="type">The type of audio.</param>
+    /// <returns>The type of that name.</returns>
+    public GroupTypeList AddType(string list, string type)
+    {
+        bool changed = false;
+        GroupTypeList typeList = FindOrAddType(list, type, ref changed);
+        if (changed)
+            OnAudioClipManagerUpdate();
+        return typeList;
+    }
+
+    /// <summary>
     /// Gets the groups of a type.
     /// </summary>
     /// <param name="list">The list holding the type.</param>
     /// <param name="type">The type of audio.</param>
-    /// <returns>The groups, or an empty list when the list or type is not there.</returns>
+    /// <returns>The library's own groups, or an empty list when the list or type is not there.
+    /// Changes made to the returned list directly are not announced by AudioClipManagerUpdate.</returns>
     public List<AudioClipGroup> GetTypeList(string list, string type)
+    {
+        GroupTypeList typeList = FindTypeList(list, type);
+
+        return typeList == null ? new List<AudioClipGroup>() : typeList.groups;
+    }
+
+    private GroupTypeList FindTypeList(string list, string type)
     {
         int listIndex = listTypes.IndexOf(list);
         if (listIndex < 0)
-            return new List<AudioClipGroup>();
+            return null;
 
         int typeIndex = groupMasterLists[listIndex].content.IndexOf(type);
         if (typeIndex < 0)
-            return new List<AudioClipGroup>();
-
-        return groupMasterLists[listIndex].types[typeIndex].groups;
+            return null;
+
+        return groupMasterLists[listIndex].types[typeIndex];
     }
 
     /// <summary>
@@ -84,6 +122,89 @@
         AudioClipGroup clipGroup = GetTypeList(list, type).Find(g => g.name == group);
 
         return clipGroup == null ? new List<AudioClip>() : new List<AudioClip>(clipGroup.clips);
+    }
+
+    /// <summary>
+    /// Adds a group of clips, or replaces the clips of the group of that name, adding the list and type when they are not there.
+    /// </summary>
+    /// <param name="list">The list holding the type.</param>
+    /// <param name="type">The type of audio.</param>
+    /// <param name="group">The group of clips within the type.</param>
+    /// <param name="clips">The clips of the group; they are copied.</param>
+    /// <returns>The group of that name.</returns>
+    public AudioClipGroup AddGroup(string list, string type, string group, IEnumerable<AudioClip> clips)
+    {
+        bool changed = false;
+        GroupTypeList typeList = FindOrAddType(list, type, ref changed);
+
+        AudioClipGroup clipGroup = typeList.groups.Find(g => g.name == group);
+        if (clipGroup == null)
+        {
+            clipGroup = new AudioClipGroup { name = group };
+            typeList.groups.Add(clipGroup);
+        }
+        if (!typeList.content.Contains(group))
+            typeList.content.Add(group);
+
+        clipGroup.clips = new List<AudioClip>(clips);
+        OnAudioClipManagerUpdate();
+        return clipGroup;
+    }
+
+    /// <summary>
+    /// Removes a group of clips and its name from a type.
+    /// </summary>
+    /// <param name="list">The list holding the type.</param>
+    /// <param name="type">The type of audio.</param>
+    /// <param name="group">The group of clips within the type.</param>
+    /// <returns>True when a group or its name was removed.</returns>
+    public bool RemoveGroup(string list, string type, string group)
+    {
+        GroupTypeList typeList = FindTypeList(list, type);
+        if (typeList == null)
+            return false;
+
+        int removedGroups = typeList.groups.RemoveAll(g => g.name == group);
+        bool removedName = typeList.content.Remove(group);
+        if (removedGroups == 0 && !removedName)
+            return false;
+
+        OnAudioClipManagerUpdate();
+        return true;
+    }
+
+    private GroupMasterList FindOrAddList(string list, ref bool changed)
+    {
+        int listIndex = listTypes.IndexOf(list);
+        if (listIndex >= 0)
+            return groupMasterLists[listIndex];
+
+        GroupMasterList masterList = new GroupMasterList();
+        listTypes.Add(list);
+        groupMasterLists.Add(masterList);
+        changed = true;
+        return masterList;
+    }
+
+    private GroupTypeList FindOrAddType(string list, string type, ref bool changed)
+    {
+        GroupMasterList masterList = FindOrAddList(list, ref changed);
+        int typeIndex = masterList.content.IndexOf(type);
+        if (typeIndex >= 0)
+            return masterList.types[typeIndex];
+
+        GroupTypeList typeList = new GroupTypeList();
+        masterList.content.Add(type);
+        masterList.types.Add(typeList);
+        changed = true;
+        return typeList;
+    }
+
+    private void OnAudioClipManagerUpdate()
+    {
+        System.Action handler = AudioClipManagerUpdate;
+        if (handler != null)
+            handler();
     }
 }
 
